The coin counter on the resource bar works out where to start counting by reading its own label back and converting it to an int. A balance above the int range makes the coin update fail instead of showing the number. Setting the coin value directly on the bar also does not stop a count that is still running, so the remaining steps overwrite the value just set. The bar should remember which number it is showing and count from that. A direct assignment should always win. Balances too large to count should simply appear at once.

Today the bar has no memory of the coin number it shows. When a ResourceUpdateEvent arrives, onResourceUpdateEvent builds a counting scenario from Convert.ToInt32(coinsLabel.text) to Convert.ToInt32(player.Coins). The label text is the bar's only record of its state. Every step the counter produces goes straight into both labels and plays the tick sound. Meanwhile the public Coins setter and Start write the labels directly, and nothing tells a running scenario that this happened.

This causes two separate problems. First, Convert.ToInt32 on a long throws an OverflowException once the value leaves the int range. The coin balance is a long, since the setter takes a long and the session code passes CurrentPlayer.Coins into it. So a balance above 2147483647 throws while the scenario is being set up, and the labels never show the new number. Parsing the label has the same limit, because the setter itself can write a number that large into it.

Second, the session code assigns Coins directly when a session starts. Suppose a count from 100 to 200 is in progress and someone assigns Coins = 500. The labels show 500 only until the next step of the scenario arrives. That step writes something like 140, plays a tick, and the count carries on to 200. The direct assignment is silently lost, and the tick sounds keep playing for a count the caller meant to replace.

I want the bar to own its state. A long field, displayedCoins, holds the number currently on screen. A single private helper, showCoins, writes a value to both labels and records it in that field. Start and the Coins setter both go through this helper, so on those paths the two labels and the field cannot drift apart. Inside the counting callback, each step's text is parsed back with long.TryParse to keep the field current during a count. An event that arrives mid-count therefore still continues from the number on screen, as it does now. The difference is that this number now comes from the field and not from the label text. If a step's text ever fails to parse, the field keeps its last value and the text is still shown. That can probably only happen if the transformer formats numbers in an unexpected way.

To let a direct assignment win, I considered stopping the scenario itself. The only scenario call the file uses, though, is SyncCode.RunScenarioInstance, which probably replaces the previous instance when it starts a new one. I don't want to rely on a stop method I have not seen used. Instead I use a plain version counter, coinsAnimVersion. The Coins setter increments it. Each event handler run also increments it and captures the new value in its closure. The step callback returns at once when the captured version no longer matches. A superseded scenario may keep ticking in the background, but it touches neither the labels nor the sound. The sound call sits after the version check, so muting comes with this for free.

In the handler, I first read the target and the current displayedCoins and bump the version. If the two values are equal, the handler returns. Without the bump, that early return would be wrong. Take a count from 100 toward 200 that has reached 150, and a later event whose target is 150. Returning without the bump would let the old count carry on to 200. With the bump, the old steps are dropped and 150 stays. If either value lies outside the int range, the handler calls showCoins(target) and returns. There is no animation in that case, but the right number appears and nothing throws. Otherwise both values fit in an int, and the casts passed to NumberTransform.GenerateTransformScenario are safe. The callback signature, the deltaTime of 0.05f and the tick sound stay exactly as they are.

For example, with 1200 on screen and a player balance of 1250, the old code parses "1200" and counts to 1250. The new code counts from displayedCoins, which is 1200, to 1250, and the labels show the same sequence. With 1200 on screen and a balance of 3000000000, the old code throws in Convert.ToInt32(player.Coins) and the labels keep "1200". The new code writes "3000000000" to both labels with no count and no ticks. Likewise, if something has put a number above the int range on screen and the balance then drops to 50, the old code throws while parsing the label. The new code jumps straight to "50".

Callers are unaffected. The Score, SubsessionScore and Coins setters keep their names and types. Coins still writes the same string to both labels at once. The event type and its subscription are untouched. The only behaviours a caller would notice are the intended ones: a Coins assignment is no longer overwritten by a running count, and a balance outside the int range appears at once. The header comment and the comments inside the handler describe counting from the label text, so both have to be rewritten to describe the field and the version check. I leave the using of System in place.

A test should pin down three things. After Coins = 500 during a running count, the labels stay at 500 and no further ticks play. An update event with a balance above int.MaxValue shows the full number without throwing. Two events in quick succession end on the second balance, and the second count starts from the number the first one had reached.

@@ -1,8 +1,10 @@
 /*
  * Shows score, subsession score and coins on labels, and animates the coin count when a
- * ResourceUpdateEvent arrives. Start writes the current player's coins to both coin labels and
- * subscribes the handler. The handler counts from the number the first coin label shows up to the
- * player's coins and writes each step to both labels.
+ * ResourceUpdateEvent arrives. The bar remembers the coin number it currently shows instead of
+ * reading it back from a label. Start shows the current player's coins and subscribes the handler.
+ * The handler counts from the shown number up to the player's coins and writes each step to both
+ * labels; values outside the int range are shown at once without counting. Assigning Coins
+ * directly replaces the shown number and silences any count still in progress.
  */
 using System;
 using Assets.DravonexFramework.Scripts.Core.Events.Core;
@@ -32,6 +34,11 @@
         [SerializeField] private UILabel coinsLabel2;
 
         private SyncScenario animScenario; 
+        // The coin number currently on both coin labels.
+        private long displayedCoins;
+        // Bumped whenever a count starts or the coins are set directly; a counting step whose
+        // captured version no longer matches is dropped.
+        private int coinsAnimVersion;
 
         public long Score
         {
@@ -47,17 +54,22 @@
         {
             set
             {
-                var text = string.Format("{0}", value);
-                coinsLabel.text = text;
-                coinsLabel2.text = text;
+                coinsAnimVersion++;
+                showCoins(value);
             }
+        }
+
+        private void showCoins(long value)
+        {
+            displayedCoins = value;
+            var text = string.Format("{0}", value);
+            coinsLabel.text = text;
+            coinsLabel2.text = text;
         }
 
         private void Start()
         {
-            var text = string.Format("{0}", CreepPlayerManager.Instance.CurrentPlayer.Coins);
-            coinsLabel.text = text;
-            coinsLabel2.text = text;
+            showCoins(CreepPlayerManager.Instance.CurrentPlayer.Coins);
             StandardEventsModels.LoadSubscriptionModel(gameObject, SubscriptionModel.AWAKE_DESTROY, new IGameEventListener[]
             {
                 new GlobalGameEventListener<ResourceUpdateEvent>(onResourceUpdateEvent)
@@ -67,22 +79,46 @@
         private void onResourceUpdateEvent(ResourceUpdateEvent e)
         {
             var player = CreepPlayerManager.Instance.CurrentPlayer;
+            var target = player.Coins;
+            var from = displayedCoins;
+
+            // Any count still running is silenced from here on, even if no new count starts.
+            var version = ++coinsAnimVersion;
+            if (target == from)
+            {
+                return;
+            }
+
+            // The counter works on ints; numbers it cannot hold are shown at once.
+            if (from < int.MinValue || from > int.MaxValue || target < int.MinValue || target > int.MaxValue)
+            {
+                showCoins(target);
+                return;
+            }
 
             // The previous counting scenario is passed back in and replaced in the field. The
-            // count starts from the label text, so an event that arrives mid-count continues from
-            // the number already on screen.
+            // count starts from displayedCoins, which every step keeps up to date, so an event
+            // that arrives mid-count continues from the number already on screen.
             animScenario = SyncCode.RunScenarioInstance(animScenario, () =>
             {
-                // Convert.ToInt32 needs the label to hold integer text and both values to fit in
-                // an int, or it throws. The tick sound is played inside the callback, so tickSound
-                // keeps its None default.
+                // The tick sound is played inside the callback, so tickSound keeps its None
+                // default. Steps from a superseded count neither write nor tick.
                 return NumberTransform.GenerateTransformScenario(text =>
                 {
+                    if (version != coinsAnimVersion)
+                    {
+                        return;
+                    }
+                    long step;
+                    if (long.TryParse(text, out step))
+                    {
+                        displayedCoins = step;
+                    }
                     coinsLabel.text = text;
                     coinsLabel2.text = text;
                     CreepsSoundProvider.PlaySound(SoundType.CoinTakeTick);
                 },
-                    Convert.ToInt32(coinsLabel.text), Convert.ToInt32(player.Coins), deltaTime: 0.05f);
+                    (int)from, (int)target, deltaTime: 0.05f);
             });
         }
     }
